Every caller that passes file paths or a commit message to git has to quote each value by hand and glue the pieces together with spaces before handing one long string to the git runner. The commit tool already does this for its paths and message. Each new tool will repeat the same pattern, and forgetting to quote one value splits it into several arguments. The runner should also accept the arguments as separate values, with each value reaching git as exactly one argument. The existing string form and quoting helper must keep working unchanged for current callers.

Today `RunGitAsync` accepts a single `arguments` string and assigns it to `ProcessStartInfo.Arguments`. The runtime splits that string back into an argument vector using the Windows command-line rules. That is why the file also has `QuoteArgument`. It wraps a value in double quotes, escapes embedded quotes, and doubles the backslashes that come before a quote or the closing quote. As a result, the split reproduces the value intact. The commit tool builds its command by running `QuoteArgument` over every path and the message, joining the results with spaces, and passing the result to `RunGitAsync`. The quoting only exists so that a later parse can undo it.

The weakness is that the caller owns the whole round trip. Any new tool that passes a user-supplied path has to remember the same `string.Join(" ", ... QuoteArgument ...)` incantation. A value with a space in it that someone forgets to quote becomes two git arguments, and nothing in the types catches that. The logic that builds the argument vector is effectively copied into every caller. It should live in one place.

`ProcessStartInfo` already offers the right tool, `ArgumentList`. Each entry added there is delivered to the child as one argument, and the runtime does any escaping the platform needs. So I want a second `RunGitAsync` that takes `IEnumerable<string> arguments` and adds each value to `psi.ArgumentList`. Callers can then pass `new[] { "commit", "-m", message }` with no quoting at all. I could instead have the new overload quote each value with `QuoteArgument` and join them into the existing string path. That would keep one code path, but it still serializes the values and parses them back. It would also make correctness depend on our escaper matching the runtime's parser. `ArgumentList` removes that dependency, so I prefer it.

Adding that overload naively would copy the ten-line `ProcessStartInfo` initializer and the whole start/read/wait block. That would create exactly the duplication I am trying to remove. So I split the method's body into two private helpers. `CreateStartInfo(workingDirectory)` returns the start info with `FileName = "git"`, the working directory, both streams redirected, `UseShellExecute = false` and `CreateNoWindow = true`. `RunAsync(psi, ct)` holds the existing process logic unchanged: the null check returning `(-1, "", "Failed to start git process")`, the two concurrent `ReadToEndAsync` calls, `WaitForExitAsync`, and reading `ExitCode` afterwards. The existing comments move with that code and stay true.

Each public overload then shrinks to three steps: create the start info, fill in either `Arguments` or `ArgumentList`, and await `RunAsync`. No start info ever gets both, so the runtime's rejection of that combination cannot trigger. I keep both overloads `async` with `return await`. That way an exception from `Process.Start`, such as git missing from the path, still surfaces through the returned task as it does now, not synchronously.

Compatibility is straightforward. The string overload keeps its exact signature, defaults and results. The status tool's call and the commit tool's call still bind to it, because a `string` argument is an exact match. A string is not an `IEnumerable<string>`, so there is no new ambiguity for ordinary calls. Only a bare `null` literal as the first argument would become ambiguous, and nothing passes that. `QuoteArgument` itself does not change at all, since the commit tool still uses it. I only extend its summary to say it is needed when building a single command line, and that the separate-arguments form makes it unnecessary. The class summary also changes to mention both forms. The new overload needs `System.Collections.Generic` for `IEnumerable<string>`, so that import is added. Moving the commit tool to the new form is a follow-up and not part of this change.

Here is an example. Take the message `say "hi"` and a path `dir\`. With the current lines, `QuoteArgument` turns the message into `"say \"hi\""` and the path into `"dir\\"`. The joined command line is `commit -m "say \"hi\"" -- "dir\\"`, which the runtime parses back into the values commit, -m, say "hi", --, dir\. With the new overload, the caller passes those five values directly. They land in `ArgumentList` one by one, and git receives the same five arguments without our escaper being involved. Now take a value like `my file.txt` that a caller forgot to quote. Through the string path it reaches git as `my` and `file.txt`. Through the list path it stays one argument.

On edge cases: an empty string in the list is delivered as an empty argument, which matches what `QuoteArgument("")` produces today as `""`. An empty list runs plain `git`, just as an empty string does now. A null element is not meaningful, and I do not add a guard for it, because passing null is a caller error in either form. Cancellation behaves identically in both overloads, because they share `RunAsync`.

A test should pin down that the two forms agree on argument boundaries. `git rev-parse --sq-quote` echoes its arguments back in shell-quoted form, so it makes a good probe. Running it once with the string form, built from `QuoteArgument`, and once with the list form should give identical output. The values should include spaces, embedded quotes, trailing backslashes and an empty string. A second test should run an invalid git subcommand through the list overload and check that a nonzero exit code and the stderr text come back in the tuple, just as they do for the string overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Helper class for running git commands via Process.
-/// Provides a unified way to execute git commands and capture their output.
+/// Provides a unified way to execute git commands, given either as one command line or as
+/// separate arguments, and capture their output.
 /// </summary>
 public static class GitHelper
 {
@@ -20,17 +22,43 @@
         string workingDirectory,
         CancellationToken ct = default)
     {
-        var psi = new ProcessStartInfo
+        var psi = CreateStartInfo(workingDirectory);
+        psi.Arguments = arguments;
+        return await RunAsync(psi, ct);
+    }
+
+    /// <summary>
+    /// Runs a git command given as separate arguments and returns (exitCode, stdout, stderr).
+    /// Each value reaches git as exactly one argument, so no quoting is needed.
+    /// </summary>
+    public static async Task<(int exitCode, string output, string error)> RunGitAsync(
+        IEnumerable<string> arguments,
+        string workingDirectory,
+        CancellationToken ct = default)
+    {
+        var psi = CreateStartInfo(workingDirectory);
+        foreach (var argument in arguments)
+            psi.ArgumentList.Add(argument);
+        return await RunAsync(psi, ct);
+    }
+
+    private static ProcessStartInfo CreateStartInfo(string workingDirectory)
+    {
+        return new ProcessStartInfo
         {
             FileName = "git",
-            Arguments = arguments,
             WorkingDirectory = workingDirectory,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true
         };
+    }
 
+    private static async Task<(int exitCode, string output, string error)> RunAsync(
+        ProcessStartInfo psi,
+        CancellationToken ct)
+    {
         using var process = Process.Start(psi);
         if (process == null)
             return (-1, "", "Failed to start git process");
@@ -49,6 +77,8 @@
 
     /// <summary>
     /// Quotes a value so that it is passed to the process as exactly one argument.
+    /// Needed only when building a single command line; the RunGitAsync overload that takes
+    /// separate arguments does not require it.
     /// </summary>
     public static string QuoteArgument(string value)
     {
